Several checks on the lost-and-found search filter pass even when the filter is wrong. Two exclusions share one GUID and their parameters are never compared, so a mix-up goes unnoticed. The relevance score is checked as one total that different weights can also reach, and the sort check compares only two rows, which would land in the same order by description. Nothing covers a search where all criteria must match. Tighten these tests so that each such mistake fails, keep every existing check, and leave the production code alone.

The weakness here is in what the tests accept, not in the filter as far as I can tell. A test that stays green while the behaviour it describes is broken is itself faulty, and several checks in this class fall into that group. I want each of them to fail for the mistake its own comments say it guards against.

The clearest case is the filter that carries only exclusions. It sets ExcludeLostItemGuid and ExcludeLostAndFoundGuid to the same value, excluded, and then compares only the WHERE text. If GetParameters stores the lost item's GUID under the lost-and-found name and the other way round, nothing changes in the text. Comparing the parameters alone would not help either, because with one shared GUID both dictionaries are identical. So I need two things together: a separate GUID for each exclusion, and a comparison of the dictionary.

With excludedLostItem as A and excludedLostAndFound as B, a correct filter gives A under ExcludeLostItemGuid and B under ExcludeLostAndFoundGuid. A swapped filter gives B and A, which the new comparison rejects. Under the present lines both names hold the same value and nobody looks at them. The expected names follow the @ExcludeLostItemGuid and @ExcludeLostAndFoundGuid markers in the WHERE text, written without the prefix. I take that to be the dictionary's convention for these two as well, and it has to be confirmed when the tests run.

The empty filter has a smaller version of the same gap. It is expected to yield an empty string, but its parameters are not examined, so leftover entries for a clause that does not exist would pass. I hold the filter in the variable and ask for an empty dictionary too. The text check stays exactly as strict as it is.

The score check relies on one total, 2 * 2 + 1 + 1. The comment says that "red" counts twice and is doubled, but with a count of two, doubling and squaring both give 4. The two remaining points are also ambiguous: if a partial tag weighed 2 and a number match weighed nothing, the umbrella would still come to 6. The hat at 0 rules out neither, since it matches nothing at all.

I keep the combined row, because it shows that the parts add up, and put three rows beside it that each match in one way only. "old red scarf" with number LF-20 has a single exact tag, so doubling gives 2 where squaring gives 1. "umbrella stand" has only the partial tag and must give 1. The row numbered LF-10 with "silver ring" matches only the number and must also give 1. With the shifted weights above, the partial row would give 2 and the number row 0, so both would fail. I considered changing the umbrella's description to three occurrences of "red" instead; that separates doubling from squaring but still hides the other two weights in one sum.

The sorting check has a similar blind spot. Today the list holds the umbrella and the hat, and only the first position is compared. "blue hat" also comes before "red umbrella, red handle" alphabetically, and LF-20 comes before LF-10 in descending number order. A comparer that ignored Score and used either of those would pass.

The new list holds the umbrella, the number-only row, the hat and the red-only row, and the expected scores after sorting are 0, 1, 2 and 6. By description the order would be "blue hat", "old red scarf", "red umbrella, red handle", "silver ring", which puts the wrong row second. By descending number, the two LF-20 rows would take the first two places, and the number-only row could not be second. I compare all four positions with Assert.Same, so identity decides and not any notion of equality. The partial-only row stays out of the list: it ties with the number-only row at 1, and List.Sort promises no order for equal elements.

The last gap is IsOrSearch. The filter that combines number, username and type sets it to true, and the filters further down in that test set only exclusions or nothing. A filter that always joined its criteria with OR would therefore satisfy that test, although an ordinary search would then return rows matching any one criterion. I add a case with the same number, username and type and the flag set to false.

For that case I check that all three tests remain in the text, that neither the username test nor the lost-item test is introduced by OR, and that the parameters are the number and username values. The OR between the number columns must survive, since one number is matched against several of them. I deliberately do not spell out the whole AND text: its exact spacing and brackets are not something I can derive with confidence, and a guessed literal would pin layout instead of meaning. The fragments I rule out follow the layout GetWhere most likely uses for an OR search, which should be compared with the exact OR text the first test expects.

The opening comment of the file describes what is covered, so it has to mention both kinds of search and the sort order. All existing assertions stay, except that the exclusion filter gets its own GUIDs and the empty filter sits in a variable first. Nothing outside the tests changes. If one of the stricter checks fails, the filter or the comparer needs a look before anyone relaxes the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the lost-and-found search filter three ways: the SQL WHERE text and parameter dictionary
- * it builds from its criteria, the relevance score it gives a result row against its number and
- * search tags, and an attachment load that fills a thumbnail from a query result. GetWhere is
+ * it builds from its criteria in OR and AND searches, the relevance score it gives a result row
+ * against its number and search tags together with the order scored rows sort in, and an
+ * attachment load that fills a thumbnail from a query result. GetWhere is
  * called with null arguments. The thumbnail test feeds a prepared DataTable through
  * RecordingConnection.
  */
@@ -20,11 +21,15 @@
         [Fact]
         public void FilterBuildsWhereAndParametersFromCriteria()
         {
+            // One GUID per exclusion, so that a value stored under another exclusion's name shows.
             Guid excluded = Guid.NewGuid();
+            Guid excludedLostItem = Guid.NewGuid();
+            Guid excludedLostAndFound = Guid.NewGuid();
             LostAndFoundFilter filter = new LostAndFoundFilter
             {
                 Number = "LF-1",
                 Username = "%ann%",
+                // AndSearchDoesNotJoinCriteriaWithOr covers the other setting.
                 IsOrSearch = true,
                 LostAndFoundType = LostAndFoundType.Lost,
                 ExcludeFoundItemGuid = excluded,
@@ -50,13 +55,18 @@
                 filter.GetParameters());
 
             // Exclusions alone still make a WHERE clause; no criteria makes none.
-            filter = new LostAndFoundFilter { ExcludeLostItemGuid = excluded, ExcludeLostAndFoundGuid = excluded };
+            filter = new LostAndFoundFilter { ExcludeLostItemGuid = excludedLostItem, ExcludeLostAndFoundGuid = excludedLostAndFound };
             // Exclusions alone are joined with AND and get no parenthesised group. The double
             // space after WHERE is part of the expected text.
             Assert.Equal("WHERE  ISNULL(LostItems.LostItemGuid, NewID()) <> @ExcludeLostItemGuid\r\nAND ISNULL(LostAndFounds.LostAndFoundGuid, NewID()) <> @ExcludeLostAndFoundGuid",
                 filter.GetWhere(null, null, out tagSearch));
-            // A filter with nothing set yields an empty string, not a bare WHERE.
-            Assert.Equal("", new LostAndFoundFilter().GetWhere(null, null, out tagSearch));
+            // Each exclusion is passed under its own name with its own GUID.
+            Assert.Equal(new Dictionary<string, object> { { "ExcludeLostItemGuid", excludedLostItem }, { "ExcludeLostAndFoundGuid", excludedLostAndFound } },
+                filter.GetParameters());
+            // A filter with nothing set yields an empty string, not a bare WHERE, and no parameters.
+            filter = new LostAndFoundFilter();
+            Assert.Equal("", filter.GetWhere(null, null, out tagSearch));
+            Assert.Empty(filter.GetParameters());
         }
 
         [Fact]
@@ -67,6 +77,10 @@
 
             LostAndFoundFilterResult umbrella = new LostAndFoundFilterResult { LostAndFoundNumber = "LF-10", Description = "red umbrella, red handle" };
             LostAndFoundFilterResult hat = new LostAndFoundFilterResult { LostAndFoundNumber = "LF-20", Description = "blue hat" };
+            // Each of these matches in one way only, so each part of the score shows on its own.
+            LostAndFoundFilterResult redOnly = new LostAndFoundFilterResult { LostAndFoundNumber = "LF-20", Description = "old red scarf" };
+            LostAndFoundFilterResult partialOnly = new LostAndFoundFilterResult { LostAndFoundNumber = "LF-20", Description = "umbrella stand" };
+            LostAndFoundFilterResult numberOnly = new LostAndFoundFilterResult { LostAndFoundNumber = "LF-10", Description = "silver ring" };
 
             // "red" appears twice (count 2, doubled), "umbrel" is part of "umbrella", and "LF-1"
             // is in "LF-10".
@@ -77,10 +91,24 @@
             Assert.Equal(2 * 2 + 1 + 1, umbrella.Score);
             Assert.Equal(0, hat.Score);
 
-            List<LostAndFoundFilterResult> results = new List<LostAndFoundFilterResult> { umbrella, hat };
-            // After sorting, the hat (score 0) comes before the umbrella (score 6).
+            // Other weights can also add up to 6, and a count of two gives 4 whether it is doubled
+            // or squared. One exact tag alone gives 2, a partial tag or the number alone gives 1.
+            redOnly.Score = filter.GetScore(redOnly);
+            partialOnly.Score = filter.GetScore(partialOnly);
+            numberOnly.Score = filter.GetScore(numberOnly);
+            Assert.Equal(2, redOnly.Score);
+            Assert.Equal(1, partialOnly.Score);
+            Assert.Equal(1, numberOnly.Score);
+
+            // partialOnly is left out because it ties with numberOnly.
+            List<LostAndFoundFilterResult> results = new List<LostAndFoundFilterResult> { umbrella, numberOnly, hat, redOnly };
+            // After sorting, the scores run 0, 1, 2, 6. Neither the descriptions nor the numbers
+            // would give this order.
             results.Sort(new LostAndFoundFilterResultComparer());
             Assert.Same(hat, results[0]);
+            Assert.Same(numberOnly, results[1]);
+            Assert.Same(redOnly, results[2]);
+            Assert.Same(umbrella, results[3]);
         }
 
         [Fact]
@@ -96,5 +124,29 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, attachment.Thumbnail);
             Assert.Equal(new byte[] { 9 }, attachment.FileBytes);
         }
+
+        [Fact]
+        public void AndSearchDoesNotJoinCriteriaWithOr()
+        {
+            LostAndFoundFilter filter = new LostAndFoundFilter
+            {
+                Number = "LF-1",
+                Username = "%ann%",
+                IsOrSearch = false,
+                LostAndFoundType = LostAndFoundType.Lost,
+            };
+            Guid tagSearch;
+            string where = filter.GetWhere(null, null, out tagSearch);
+            // All three tests are present. The number is still matched against several columns,
+            // so the OR inside that one test stays.
+            Assert.Contains("LostAndFounds.LostAndFoundNumber = @LostAndFoundNumber\r\nOR LostItems.LostItemNumber = @LostAndFoundNumber", where);
+            Assert.Contains("Users.username + '~' + Users.FullName LIKE @Username", where);
+            Assert.Contains("LostItems.LostItemGuid IS NOT NULL", where);
+            // The username and lost-item tests are not alternatives to the number test.
+            Assert.DoesNotContain("\r\nOR (EXISTS", where);
+            Assert.DoesNotContain("\r\nOR( LostAndFounds.LostAndFoundGuid IS NULL", where);
+            Assert.Equal(new Dictionary<string, object> { { "LostAndFoundNumber", "LF-1" }, { "Username", "%ann%" } },
+                filter.GetParameters());
+        }
     }
 }
